The reward popup for a redeemed promo code names every platform the reward applies to, however many there are, so a widely valid code fills the message with titles and crowds out the amounts and description. Let whoever sets up the panel limit how many titles are named, with the remainder shown as a short count. Panels that set no limit must read exactly as today.

HandlePromoCode builds the platforms string by walking the whole platformList of the response and appending each title, with a comma and a space between neighbours. The only bound on that loop is the length of the list, so the text grows with whatever the service returns. The string then goes to SetAndShowPopUpInfoWithPromo next to points, tdollars and description, so a long list probably takes space from the parts the player cares about most. Nothing on the panel lets a designer rein that in.

I want a public integer next to the other configuration fields, because that is how this component already takes its settings and it can be tuned per scene in the Inspector. Zero has to mean no limit. An int field starts at zero, and the existing scene setup assigns the panel's fields one by one in code without knowing about a new one, so it keeps the full list without being touched. I treat negative values the same way, since a negative limit has no sensible meaning.

The cut belongs where the titles are joined. Trimming the finished string by characters could break a title in half, and it could not say how many platforms were dropped. For the remainder I prefer a bare plus sign and number over a phrase such as "and 2 more". The description is picked through GetWordByLanguages, so the popup text is evidently localised, and an English phrase hard-coded here would be wrong for some players. A number needs no new translated text.

Take five platforms titled A, B, C, D and E. The present loop gives "A, B, C, D, E" and offers no other outcome. With a limit of 3, the new code names three titles and adds the count, giving "A, B, C, +2". With the limit left at 0, the same response still gives "A, B, C, D, E". The separator test has to compare against the number of titles actually named rather than the list length; otherwise the third title would get a trailing comma and the count would bring a second one.

The boundaries deserve tests. A limit equal to the list length, or above it, must name everything and show no count, so the comparison with the total is strict. An empty list must still produce an empty string under any limit, which holds because no positive limit is below zero entries. A limit of 1 with two platforms should read "A, +1", with exactly one separator. One consequence I accept is that a list just one over the limit shows "+1" where a short title might have fitted; making an exception there would mean the limit is no longer what the Inspector says. Points, tdollars and the description are read just as before.

@@ -20,6 +20,11 @@
 
 	public UIInput inputPromoCode;
 	public Color defaultColor;
+
+	[Header("Reward popup")]
+	// Most platform titles the reward popup names before it sums up the rest as a count, e.g.
+	// "A, B, +3". Zero or less names them all.
+	public int maxPlatformTitles = 0;
 		
 	[Header("Event input Invalid")]
 	public InvalidInputPromo invalidInputPromo;
@@ -112,13 +117,21 @@
 		int points = promoCodeResponse.points;
 		int tdollars = promoCodeResponse.tdollars;
 		string platforms = string.Empty;
-		// Joins the platform titles with commas, e.g. titles A, B and C give "A, B, C". An empty
-		// list leaves the string empty.
-		for (int i=0; i<promoCodeResponse.platformList.Length; i++) {
+		int platformCount = promoCodeResponse.platformList.Length;
+		int namedCount = platformCount;
+		if (maxPlatformTitles > 0 && maxPlatformTitles < platformCount)
+			namedCount = maxPlatformTitles;
+		// Joins the named platform titles with commas, e.g. titles A, B and C give "A, B, C". An
+		// empty list leaves the string empty.
+		for (int i=0; i<namedCount; i++) {
 			platforms += promoCodeResponse.platformList [i].title;
-			if (i < promoCodeResponse.platformList.Length - 1) 
-				platforms += ", ";		
+			if (i < namedCount - 1)
+				platforms += ", ";
 		}
+		// The remainder is a bare number, so it needs no translation. At least one title always
+		// comes before it.
+		if (namedCount < platformCount)
+			platforms += ", +" + (platformCount - namedCount).ToString();
 		string description =  ServiceInput.GetWordByLanguages(promoCodeResponse.descriptionLanguageList);
 		SetAndShowPopUpInfoWithPromo(points, tdollars, platforms, description);
 	}
